A dim-to-warm step can have a dim level but no colour temperature, because the colour list is shorter or holds an empty entry. Building the summary then fails with an exception, and group validation either fails too or does not report the gap. Such an active step should be reported as an error, and the summary should still list it, in red, with its dim level.

The table is two lists paired only by index, and nothing guarantees that they match. Both the summary loop and the validation loop run to DimLevel.Count and index ColourTemperature directly, so a shorter colour list throws ArgumentOutOfRangeException in either place. An empty entry is different: the summary fails with a NullReferenceException on ColourTemperature[index].Value, while validation passes the null to ValidateDimtoWarmTableEachColumn, which probably lets it through without an alert. The business layer fills the two lists through separate extraction calls and tests individual entries for null, so a gap is a state worth handling.

Take dim levels 100 and 50, both active, and a single colour temperature that converts to 2700. At present the summary builds "2700K 100%" for Step 1 and then throws at index 1, so the whole summary is lost, and validation throws at the same index. With the new lines Step 1 reads the same, Step 2 reads "50%" in red, and validation records an error row. If the second colour entry exists but is null, the summary result is the same, and validation reports an error where today it probably stays silent.

I read the colour entry with ElementAtOrDefault, which turns a short list and an empty entry into the same null, so each loop has one case to consider. Looping only to the shorter count would avoid the exception, but it would hide a step that the device data does contain, which is the opposite of reporting it. Catching the exception around the loop would lose the remaining rows as well. Leaving the temperature out of the row text is more honest than printing a substitute such as 0K, and red already marks a problematic temperature in this summary. Step numbering stays contiguous because the incomplete row still gets its number.

In validation only an active step needs a temperature. The summary treats levels at or above Off as switched off when Off is supported, so I use the same condition; a switched-off step without a colour entry goes on to the ordinary row check and should not raise a new alarm. A row whose dim level is itself null also goes there, because this is about missing temperatures only. The error row needs no tooltip of its own, since any invalid row leads to the single error with the invalid-value tooltip. The summary also copes with a colour list that is not set at all; how the group check treats that case is decided before the loop and I leave it alone.

Two comments state that the colour list must be at least as long as the dim-level list or is read for every index, and they have to follow the new behaviour. Tests should pin down a short list, a null entry, a switched-off last step without a colour, and a complete table whose texts and colours are the same as today. It still has to be checked whether any consumer of the summary expects every value to contain "K ".

@@ -1,7 +1,8 @@
 /*
  * Models a dim-to-warm table as two lists, DimLevel and ColourTemperature, paired by index so that
- * entry i of each forms one step; both summary building and validation read ColourTemperature[i]
- * for every i below DimLevel.Count. Whether the feature is displayed depends on the dimming-mode
+ * entry i of each forms one step. An active step without a colour temperature is an error in
+ * validation and is listed in red, with its dim level only, in the summary.
+ * Whether the feature is displayed depends on the dimming-mode
  * feature given to the constructor. Validation raises an error when a dim level or colour
  * temperature lies outside its own MinValue..MaxValue or a dim level rises above the row before
  * it. It raises a warning when a colour temperature lies outside the physical range of the linked
@@ -315,8 +316,8 @@
             // Counts only the rows actually added, so step numbers stay contiguous when entries
             // are skipped: with index 1 switched off, indexes 0 and 2 become Step 1 and Step 2.
             int i = 1; // for adding steps.
-            // ColourTemperature is read at the same index, so both lists must be set and
-            // ColourTemperature must be at least as long as DimLevel.
+            // ColourTemperature is read at the same index; DimLevel must be set, but
+            // ColourTemperature may lack an entry for a step.
             for (int index = 0; index < DimLevel.Count; index++)
             {
                 // When Off is supported, entries at or above Off count as switched off and are
@@ -330,13 +331,22 @@
                     // The row text joins the converted colour temperature, as an integer with a K
                     // suffix, and the dim level with a % suffix; the default text is built the
                     // same way from DefaultValue.
-                    string value = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(ColourTemperature[index].Value.ToString())) + "K " + DimLevel[index].Value + "%";
-                    string defaultvalue = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(ColourTemperature[index].DefaultValue.ToString())) + "K " + DimLevel[index].DefaultValue + "%";
+                    // Without a colour temperature only the dim level is shown, in red.
+                    PropertyBase<int> colourTemperature = ColourTemperature?.ElementAtOrDefault(index);
+                    string value = DimLevel[index].Value + "%";
+                    string defaultvalue = DimLevel[index].DefaultValue + "%";
+                    Brush foreground = Brushes.Red;
+                    if (colourTemperature != null)
+                    {
+                        value = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(colourTemperature.Value.ToString())) + "K " + value;
+                        defaultvalue = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(colourTemperature.DefaultValue.ToString())) + "K " + defaultvalue;
+                        foreground = GetColorBasedonColourTemperaturevalue(colourTemperature);
+                    }
                     string name = "Step " + i.ToString();
-                    // The current and default texts are each passed twice; the foreground turns
-                    // red when the colour temperature is outside the physical range, and the dim
-                    // level's PropertyPgmName identifies the row.
-                    summaryGroup.Properties.Add(new FeatureSummaryProperty(PgmName, GetColorBasedonColourTemperaturevalue(ColourTemperature[index]), DisplayInSummary, name, value, defaultvalue, value, defaultvalue, DimLevel[index].PropertyPgmName));
+                    // The current and default texts are each passed twice; the foreground is red
+                    // when the colour temperature is missing or outside the physical range, and
+                    // the dim level's PropertyPgmName identifies the row.
+                    summaryGroup.Properties.Add(new FeatureSummaryProperty(PgmName, foreground, DisplayInSummary, name, value, defaultvalue, value, defaultvalue, DimLevel[index].PropertyPgmName));
                     i++;
                 }
             }
@@ -370,15 +380,22 @@
             {
                 for (int i = 0; i < DimLevel.Count; i++)
                 {
+                    PropertyBase<int> colourTemperature = ColourTemperature.ElementAtOrDefault(i);
+                    bool isActiveStep = DimLevel[i] != null && !(DimLevel[i].IsOffSupported && DimLevel[i].Value >= DimLevel[i].Off);
+                    // An active step needs a colour temperature; a switched-off one does not.
                     // The first row has no predecessor, so only its ranges are checked; each later
                     // row is also compared with the dim level of the row before it.
-                    if (i == 0)
-                    {
-                        groupStates.Add(ValidateDimtoWarmTableEachColumn(DimLevel[i], ColourTemperature[i], null));
+                    if (isActiveStep && colourTemperature == null)
+                    {
+                        groupStates.Add(new CustomGroupBoxDM { AlertStatus = AlertStatus.Error });
+                    }
+                    else if (i == 0)
+                    {
+                        groupStates.Add(ValidateDimtoWarmTableEachColumn(DimLevel[i], colourTemperature, null));
                     }
                     else
                     {
-                        groupStates.Add(ValidateDimtoWarmTableEachColumn(DimLevel[i], ColourTemperature[i], DimLevel[i - 1]));
+                        groupStates.Add(ValidateDimtoWarmTableEachColumn(DimLevel[i], colourTemperature, DimLevel[i - 1]));
                     }
                 }
                 // Errors outrank warnings: any invalid row gives a single error with the
